On the VAS pain estimate dialog, pressing OK throws an exception when one of the four lookup lists has no selected entry, or when the regularity box is empty or not a number. The nurse gets an error instead of a hint about what to fix. OK should save only when all five entries can be read. Otherwise nothing is written, the dialog stays open with what was typed, every faulty field is marked with a short Hebrew explanation, and the cursor goes to the first one. This applies to both adding and updating. Valid entries and the hour limit for adds behave as today.

The OK handler turns what is on the screen into arguments for AddUpTikEstimateLine, and it does so inline, inside the call. Four lookup codes go through Int16.Parse(combo.SelectedValue.ToString()) and the regularity goes through float.Parse(textBox_Regularity.Text). None of the five conversions has a way to fail other than by throwing, and the handler catches nothing. The comment above the first call even says so: a combo with no selected value or a non-numeric regularity throws, and nothing is written.

That no row is written is right, but the way it gets there is wrong. A combo with no selection has a null SelectedValue, so calling ToString on it gives a NullReferenceException. An empty regularity box gives a FormatException. Depending on how the application handles exceptions on the UI thread, the user probably gets the generic error window, which does not say which field is at fault. Both are ordinary slips while filling in a form, not program faults.

The null selection is easier to reach than it looks. A ComboBox in its default style accepts typed text, and these four are probably in that style. Text that matches no item leaves nothing selected. The same happens on an update when the stored code is no longer in its lookup table, because there is then no item to select. In that case the user has typed nothing wrong at all and still meets the exception.

Two inputs show the difference. Suppose the codes are 3, 1, 2 and 1 and the regularity is "0.5" on a system whose decimal separator is a point. The present lines pass 3, 1, 0.5, 2 and 1 in their positions, and the new lines pass exactly the same values. Now clear the location combo and type "abc" as the regularity. At present the first Int16.Parse argument fails on null and the second mistake is never reached. With the new lines both fields are marked, the location combo gets the focus, and the handler returns before AddUpTikEstimateLine is called.

I want every faulty field marked in one go, not one per press of OK. So each read goes through a small helper that returns false on failure, and the handler collects the results with &=. That operator always evaluates its right side, whereas chaining with && would stop at the first failure and leave later fields unchecked. It also means that all five out variables are assigned by the time they are used.

For showing the problem I choose an ErrorProvider over a message box. A message box would have to list the fields in words and would be gone once dismissed, while a mark next to the field stays until it is corrected. It also does not block, so a test can drive the handler without someone closing a window. The explanation is the tooltip of the mark: "יש לבחור ערך מתוך הרשימה" for a combo and "יש להזין מספר" for the regularity.

Another option is to make the combos pick-only. That would stop free text, but it would not help when the stored code is missing from the list or a lookup table is empty, and it would change how people use the keyboard in these fields. Checking at the moment of saving covers every way a selection can be absent, so I leave the combos as they are.

Wrapping the call in a try and catch is also tempting and is worse. It could not tell a bad entry from a failure inside AddUpTikEstimateLine, and a database problem would then be presented as a typing mistake. With the conversions done beforehand, an exception from the save still surfaces as it does now.

For the combos, Convert.ToString turns a null selection into an empty string, which Int16.TryParse refuses. A database null in the code column ends the same way. For the regularity, the two-argument float.TryParse accepts the same number formats as float.Parse and also follows the current culture, so a decimal comma or point means what it means today. The one deliberate tightening is that NaN and infinity are refused, since the parser accepts them as text although they are no usable frequency and a SQL Server float column cannot hold them. I do not restrict negative numbers, because nothing here says what range is intended.

Once the conversions sit in front, the add and update calls are identical apart from spacing. Keeping two copies would mean two places to keep in step, so one call serves both, and MyAction is still passed along to tell the callee which operation it is. UC_TikEstimates opens this dialog with "Add" and -1, or with "Up" and the real row number, and both still arrive with the same argument values in the same order.

The order of checks for an add stays as it is. The hour limit runs first and returns if it refuses the time, and only then are the entries read. An update still skips the hour check. Both early returns happen before DialogResult is set, so the caller cannot take a refused entry for a saved one, and the user can correct it and press OK again.

A mark must not outlive the mistake. Each helper therefore sets an empty text on success, which removes whatever an earlier attempt left. Correcting one of two fields and pressing OK again leaves only the other one marked. The focus goes to the first marked field in the order the fields are checked, which puts the regularity number before its unit.

The provider is a component, not a child control, so disposing the form's controls does not release it. I create components in InitializeComponent and hand the provider to it, and the existing check in Dispose then does the rest. The comment there saying nothing assigns components becomes false and has to change, as do those that speak of float.Parse, of two save branches and of the update branch. I set the provider's RightToLeft so that the mark goes to the left of the field, where a right-to-left line ends. Whether the gap there is wide enough still has to be checked on screen.

A test should build the dialog for an add, set one combo's SelectedIndex to -1, put "abc" in the regularity box and invoke the OK handler with a picker time inside the hour limit. It should see no exception, a DialogResult that is still None, and an error text on exactly those two controls. A second step repairs one field and checks that only its mark disappears. A valid entry should still produce DialogResult.OK and the same stored values, for an add and for an update. An empty regularity box and the text "NaN" deserve cases of their own.

@@ -53,8 +53,8 @@
         /// </summary>
         private Rentavel.UserControls.UC_MeasureBar uC_MeasureBar1;
         /// <summary>
-        /// This value is read with float.Parse, which follows the current culture's decimal
-        /// separator.
+        /// This value is read with float.TryParse, which follows the current culture's decimal
+        /// separator. Text that is not a number is marked when OK is pressed.
         /// </summary>
         private TextBox textBox_Regularity;
         private Label label10;
@@ -62,10 +62,14 @@
         private DateTimePicker dateTimePicker_CreateDate;
         private Label label8;
         private Panel panel2;
+        /// <summary>
+        /// Marks the entries that could not be read on the last press of OK.
+        /// </summary>
+        private ErrorProvider errorProvider1;
 
         /// <summary>
         /// The action is compared by exact, case-sensitive string, both here and in buttonOK_Click,
-        /// so it decides the load path and the save branch.
+        /// so it decides the load path and whether the hour limit is checked before saving.
         /// </summary>
         private string MyAction = "";
         private string ID = "";
@@ -90,7 +94,7 @@
 
         /// <summary>
         /// _MyAction is expected to be "Add" or "Up". With any other value the dialog leaves its
-        /// action label blank, skips loading a row, and still saves through the update branch.
+        /// action label blank, skips loading a row, and still saves, without the hour-limit check.
         /// </summary>
         public FormEstimate_VAS_AddUp(string _MyAction, string _ID,string  _PatientName,string _ADM_NUM,int _EstimateNum)
         {
@@ -168,8 +172,9 @@
         }
 
         /// <summary>
-        /// Both branches send the same argument list, including the constant 2 and an empty string
-        /// in the same positions. The only difference is the hour check that runs before an add.
+        /// Add and update are saved by the same call. The only difference is the hour check that
+        /// runs before an add. If an entry cannot be read, it is marked, nothing is written and the
+        /// dialog stays open.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -180,28 +185,87 @@
                 //limit the current time for the forms that are entered by the nurses:
                 if (isAdminSave==false) if (!ClassPubVars.CDGS.CheckCurrHourWithBackwardsLimit(ClassPubVars.CDB.GetServerCurrentDatetime(ClassPubVars.ConnStr), dateTimePicker_CreateDate.Value, ClassPubVars.HourBackwardsLimit)) return;
                 
-                // Every Int16.Parse and float.Parse here throws if a combo has no selected value
-                // or textBox_Regularity is not a number. Nothing is written in that case.
-                // EstimateNum takes the value returned by AddUpTikEstimateLine.
-                EstimateNum = ClassPubVars.CDGS.AddUpTikEstimateLine(ClassPubVars.ConnStr, MyAction, ID, ADM_NUM, dateTimePicker_CreateDate.Value, ClassPubVars.UserNum, EstimateNum, 2,
-                        Int16.Parse(comboBox_SOG_PainLocations.SelectedValue.ToString()), Int16.Parse(comboBox_SOG_PainNatures.SelectedValue.ToString()),uC_MeasureBar1.DestPainValue, float.Parse(textBox_Regularity.Text),
-                        Int16.Parse(comboBox_SOG_PainRegularities.SelectedValue.ToString()), Int16.Parse(comboBox_SOG_PainEfects.SelectedValue.ToString()),
-                        textBoxTreatment.Text,"", textBoxRem.Text);
             }
-            else
+
+            short painLocation;
+            short painNature;
+            short painRegularity;
+            short painEfect;
+            float regularity;
+
+            // &= always evaluates its right side, so every faulty entry is marked in one pass and
+            // not only the first one.
+            bool isAllRead = TryReadSelectedCode(comboBox_SOG_PainLocations, out painLocation);
+            isAllRead &= TryReadSelectedCode(comboBox_SOG_PainNatures, out painNature);
+            isAllRead &= TryReadRegularity(out regularity);
+            isAllRead &= TryReadSelectedCode(comboBox_SOG_PainRegularities, out painRegularity);
+            isAllRead &= TryReadSelectedCode(comboBox_SOG_PainEfects, out painEfect);
+            if (!isAllRead)
             {
-                // Every action other than "Add" ends up here, and the time limit is never checked
-                // on this path.
-                EstimateNum = ClassPubVars.CDGS.AddUpTikEstimateLine(ClassPubVars.ConnStr, MyAction, ID, ADM_NUM, dateTimePicker_CreateDate.Value, ClassPubVars.UserNum, EstimateNum, 2,
-                        Int16.Parse(comboBox_SOG_PainLocations.SelectedValue.ToString()), Int16.Parse(comboBox_SOG_PainNatures.SelectedValue.ToString()), uC_MeasureBar1.DestPainValue, float.Parse(textBox_Regularity.Text),
-                        Int16.Parse(comboBox_SOG_PainRegularities.SelectedValue.ToString()), Int16.Parse(comboBox_SOG_PainEfects.SelectedValue.ToString()),
-                        textBoxTreatment.Text,"", textBoxRem.Text);
+                // DialogResult is not set here, so the dialog stays open for the correction.
+                FocusFirstMarkedEntry();
+                return;
             }
+
+            // EstimateNum takes the value returned by AddUpTikEstimateLine.
+            EstimateNum = ClassPubVars.CDGS.AddUpTikEstimateLine(ClassPubVars.ConnStr, MyAction, ID, ADM_NUM, dateTimePicker_CreateDate.Value, ClassPubVars.UserNum, EstimateNum, 2,
+                    painLocation, painNature, uC_MeasureBar1.DestPainValue, regularity,
+                    painRegularity, painEfect,
+                    textBoxTreatment.Text,"", textBoxRem.Text);
 
             // DialogResult is set only after the write call returns, so the caller sees OK only
             // after a save attempt completed without an exception.
             this.DialogResult = DialogResult.OK;
            
+        }
+
+        /// <summary>
+        /// Reads the code chosen in a lookup combo. SelectedValue is null when nothing is selected,
+        /// for example after typing a text that is not in the list. The combo is then marked and
+        /// the result is false.
+        /// </summary>
+        private bool TryReadSelectedCode(ComboBox combo, out short code)
+        {
+            // Convert.ToString turns null into an empty string, which TryParse refuses.
+            bool isRead = Int16.TryParse(Convert.ToString(combo.SelectedValue), out code);
+            // An empty text removes the mark of an earlier attempt.
+            errorProvider1.SetError(combo, isRead ? "" : "יש לבחור ערך מתוך הרשימה");
+            return isRead;
+        }
+
+        /// <summary>
+        /// Reads textBox_Regularity in the current culture. NaN and infinity are parsed by
+        /// TryParse but are not usable as a regularity, so they are marked like any other text
+        /// that is not a number.
+        /// </summary>
+        private bool TryReadRegularity(out float regularity)
+        {
+            bool isRead = float.TryParse(textBox_Regularity.Text, out regularity)
+                && !float.IsNaN(regularity) && !float.IsInfinity(regularity);
+            errorProvider1.SetError(textBox_Regularity, isRead ? "" : "יש להזין מספר");
+            return isRead;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first marked entry, in the order in which buttonOK_Click reads
+        /// them.
+        /// </summary>
+        private void FocusFirstMarkedEntry()
+        {
+            Control[] entries = new Control[] {
+                comboBox_SOG_PainLocations,
+                comboBox_SOG_PainNatures,
+                textBox_Regularity,
+                comboBox_SOG_PainRegularities,
+                comboBox_SOG_PainEfects };
+            foreach (Control entry in entries)
+            {
+                if (errorProvider1.GetError(entry) != "")
+                {
+                    entry.Focus();
+                    return;
+                }
+            }
         }
 
         private void FormEstimate_VAS_AddUp_KeyDown(object sender, KeyEventArgs e)
@@ -228,8 +292,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class assigns components, so the null check matters, and base.Dispose
-        /// still releases the child controls.
+        /// components holds errorProvider1, which is not a child control and so is released here.
+        /// base.Dispose releases the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -250,6 +314,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormEstimate_VAS_AddUp));
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
             this.panel1 = new Panel();
             this.label8 = new Label();
             this.dateTimePicker_CreateDate = new DateTimePicker();
@@ -644,6 +710,11 @@
             this.panel2.Size = new Size(535, 36);
             this.panel2.TabIndex = 3;
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.RightToLeft = true;
+            // 
             // FormEstimate_VAS_AddUp
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
